A company's postal address exists only as five loose strings, and the state sits well away from the other four. Any code that prints an address has to pick the order and skip the blanks itself, and a company that moves can easily keep its old state. The company should be able to say whether it has an address, give it as clean printable lines, with or without its name on top, and take a new address as a whole. Existing properties, their order and what is stored through them must stay as they are.

The postal address of a company is five plain string properties. ZipCode, Address, City and Country stand together right after the key, while State is much further down, between PublicGuid and the status. Nothing in the declarations says that these five belong together, and nothing treats them as one thing. The class has the data for an address but no notion of an address.

That has two costs. The first is on reading. The configuration DTO copies Country, City and Address from the company one by one, which is fine for a form with separate boxes, but anything that wants a printable address must decide on order, separators and blanks on its own. Two such places would probably decide differently, and a company with only a city and a country would easily come out with stray commas or empty lines.

The second cost is on writing, and it is the worse one because it leaves wrong data behind. Take a company with Address "12 High Street", City "Austin", State "TX", ZipCode "78701" and Country "USA" that moves to Lyon. A caller who assigns the four neighbouring properties gets "5 Rue Neuve", "Lyon", "69002" and "France", and State still reads "TX". Each assignment is correct by itself, yet the company now claims to be in Lyon, TX.

I want the entity to own this, since it holds all five parts and also Name, which belongs at the top of a label. I add HasPostalAddress, GetPostalAddressLines, GetMailingLabelLines and MoveTo. They are methods and not properties on purpose. The Key attribute suggests that the class is mapped to a table, and a method cannot turn into a column or a serialized field, whereas a new property might. The base class may also look at properties, which I would have to check, and methods keep me clear of that question.

The obvious alternative is a separate address type that replaces the five strings. It would be tidier on paper, but callers read company.Country, company.City and company.Address directly, and the stored shape would probably change as well. Moving State up beside its siblings is tempting too, but declaration order can matter to mapping and serialization, so I leave every property where it is and let short comments tie the five together.

For the line with the city I need a rule, because conventions differ. Country is free text, so choosing a layout by country would mean guessing at spellings. State is a better signal: where a state is given, the usual form is city, comma, state, postal code; where it is not, postal code followed by city is common. So the Austin company gives "12 High Street", "Austin, TX 78701" and "USA", and the Lyon company, once its state is cleared, gives "5 Rue Neuve", "69002 Lyon" and "France". This is not a full postal standard, but it is one predictable rule in one place.

Blanks need care at every level. Any of the five may be null or only spaces, and a missing part must take its separator with it. With a state but no city the line is just "TX 78701", and with a city and state but no postal code it is "Austin, TX". If all three are blank the line disappears entirely. Address may well hold several lines typed into one box, so I split it at carriage returns and line feeds: "12 High Street\r\nFloor 3" becomes two entries, and the empty piece between the two break characters is dropped by the same filter that drops blank parts.

HasPostalAddress simply asks whether those lines are empty, so the two answers cannot disagree. GetMailingLabelLines puts the trimmed Name on top, but only when there is an address beneath it, because a label carrying nothing but a name cannot be delivered. With a blank Name it returns the address lines alone. An empty list therefore always means that there is nothing to print, and callers need no null test on the result.

MoveTo takes all five parts as required parameters. Leaving out the state is then a visible null in the call and not a forgotten assignment. It trims what it is given but keeps null as null, and it does not reject blanks, since clearing an address is legitimate. Five strings in a row can be swapped by accident, so I order them as they are read on an envelope, and named arguments remain available to callers.

Nothing that exists changes behaviour. The setters still accept any value untouched, so data already stored with odd spacing is only cleaned on the way out. An object initializer that sets SecurityId, Name and PublicGuid keeps compiling, and such a company simply reports no address. The only new dependency is System.Linq, which the filtering and joining rely on.

Tests should pin down both locality layouts, with and without State, and each of them with one part missing. A multi-line Address should yield separate trimmed entries, and a company with only spaces in the five parts should report no address and an empty label even though Name is set. Most important is the move: after MoveTo with a null state, State must be null and the label must read "69002 Lyon" with no trace of "TX".

@@ -2,11 +2,13 @@
  * Describes a company keyed by its Sid instead of an Id. It holds contact and address strings,
  * status and mode enums, settings for two-factor sign-in, hub invitations and user validation, and
  * an optional root folder and room. It also owns many lists of related rows and single references
- * to its configuration, notification and security ids.
+ * to its configuration, notification and security ids. The address strings can also be read and
+ * replaced together, as one postal address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Zalnomex.Domain.Entities
 {
@@ -29,6 +31,10 @@
         /// </summary>
         [Key]
         public int Sid { get; set; }
+        /// <summary>
+        /// ZipCode, Address, City and Country, with State further down, form one postal address.
+        /// Address is the street part and may hold several lines. Use MoveTo to replace all five.
+        /// </summary>
         public string ZipCode { get; set; }
         public string Address { get; set; }
         public string City { get; set; }
@@ -49,8 +55,15 @@
         /// On a new object Mode is None, since CompanyMode runs from None = 0 to Intranet = 3.
         /// </summary>
         public CompanyMode Mode { get; set; }
+        /// <summary>
+        /// Name is also the first line of the mailing label.
+        /// </summary>
         public string Name { get; set; }
         public Guid PublicGuid { get; set; }
+        /// <summary>
+        /// State belongs to the postal address, and its presence decides how the city line is laid
+        /// out.
+        /// </summary>
         public string State { get; set; }
         /// <summary>
         /// CompanyStatus has no member for 0, so a company built without setting Status holds an
@@ -95,5 +108,63 @@
         public virtual ICollection<UserNotificationDate> UserNotificationDates { get; set; } = new List<UserNotificationDate>();
         public virtual ICollection<UserValidation> UserValidations { get; set; } = new List<UserValidation>();
         public virtual CompanyNotification CompanyNotification { get; set; }
+
+        /// <summary>
+        /// True when at least one part of the postal address holds text.
+        /// </summary>
+        public bool HasPostalAddress()
+        {
+            return GetPostalAddressLines().Count > 0;
+        }
+
+        /// <summary>
+        /// The postal address as trimmed lines: street, city line, country. Blank parts are left
+        /// out, so the list is empty when there is no address.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines()
+        {
+            return (Address ?? string.Empty).Split(new[] { '\r', '\n' })
+                .Concat(new[] { FormatCityLine(), Country })
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The postal address lines headed by Name. Without an address the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingLabelLines()
+        {
+            var addressLines = GetPostalAddressLines();
+            if (addressLines.Count == 0 || string.IsNullOrWhiteSpace(Name))
+                return addressLines;
+            return new[] { Name.Trim() }.Concat(addressLines).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole postal address, so no part of the old one stays behind. Pass null for
+        /// a part the new address does not have.
+        /// </summary>
+        public void MoveTo(string address, string city, string state, string zipCode, string country)
+        {
+            Address = address?.Trim();
+            City = city?.Trim();
+            State = state?.Trim();
+            ZipCode = zipCode?.Trim();
+            Country = country?.Trim();
+        }
+
+        // "City, State ZipCode" when there is a state, otherwise "ZipCode City".
+        private string FormatCityLine()
+        {
+            if (string.IsNullOrWhiteSpace(State))
+                return JoinParts(" ", ZipCode, City);
+            return JoinParts(", ", City, JoinParts(" ", State, ZipCode));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
